Assigning a node's configuration rebuilds its transmit PDO states and its dictionary entries, but the two rebuilds do the same job in different ways. One empties its list in both branches of a null check, the other empties first and returns early. Both depend on the setter having stored the value beforehand. The remark about what assigning null does sits on a private field, where users of the property will not see it. Make the rebuild read one way, without repetition or hidden ordering, and document the null case on the property. Behaviour must stay exactly as it is.

The Configuration setter stores the value and then calls UpdateTransmitPdoStateCollection and UpdateVirtualDictionaryEntries. Neither takes an argument; both go back to the Configuration property to find what was just assigned. That is why the setter carries a comment explaining that the field has to be set first. A comment defending statement order is a sign that the dependency should be in the signatures instead.

The two methods also disagree on shape. The transmit PDO one tests for a non-null configuration, clears the list and fills it, and has an else branch whose only statement is the same Clear call. The dictionary one clears unconditionally, returns on null and then fills. The outcome is equivalent, but a reader has to work through both to be sure of it, and the duplicated Clear invites someone to change one branch and forget the other.

I take the dictionary method's shape for both: empty the collection, return if there is nothing to read, then fill. It already exists here, it needs one Clear, and it keeps the loop at a shallow level. Each method receives the configuration as a parameter, so what it reads is plain from its signature and the explanatory comment in the setter has nothing left to explain.

The tempting alternative is to go further and put both Clear calls and a single null check into the setter. I decide against it because it shifts when things happen. If a configuration arrives whose Dictionary is null, the transmit PDO method throws a NullReferenceException before the dictionary method ever runs, so the old dictionary entries are still there afterwards. Clearing both up front would wipe them in that case. It is a corner, but code that uses these nodes does check Dictionary for null, so I do not treat it as impossible, and a tidy-up should not alter it.

For the same reason the field assignment stays as the first statement. With parameters the updates no longer need it, but if one of them throws, the Configuration getter currently returns the new value, and it should go on doing so.

Take a node that holds two transmit PDO states and is assigned null. Today the condition is false, the else branch clears the list, and the dictionary method clears and returns; both collections end up with zero items. With the new shape the list is cleared first, the null check returns, and the dictionary method does the same, so the counts are again zero and zero. Assign instead a configuration with three transmit PDO maps: today the list is cleared and three states are added, giving three and not five. The new order gives three as well, in the order of the maps.

The loop over communication variable objects has some smaller clutter serving no purpose. The collection goes through a local called vob that is used once, the converted bytes go through a dictionaryValue local that is used once, and the catch names an exception variable that nothing reads, which the compiler warns about. Assigning the result of GetBytes straight to entry.DictionaryValue is safe: the conversion is evaluated before the property is set, so a conversion that throws still leaves the value unassigned.

The catch deliberately lets a bad value pass, and I keep that. Suppose an object has a ParameterValue of "abc" and a numeric data type, and GetBytes probably throws for it. Today the exception is swallowed and the entry is added without a value; afterwards exactly the same happens. What improves is the location of the explanation: an empty catch block looks like an oversight, so the reason belongs inside it and not a few lines further down. Narrowing the exception type would be a behaviour change, since I would first have to check everything the converter can throw.

The summary saying that assigning null leaves both collections empty currently documents the private configuration field. Setting the field alone empties nothing; the property setter does. I move that statement to the public property and say there that each assignment rebuilds DictionaryEntries and TransmitPdoStates. Nothing else has to follow, because both update methods are private and the public members keep their names and types. The code that reads Configuration, TransmitPdoStates and DictionaryEntries compiles and behaves as before.

A test should pin the points this could disturb. Assigning a configuration twice must leave one state per map and one entry per object, not double. Assigning null after a real configuration must leave both collections empty and Configuration null. An object with an unconvertible value, and one with an empty value, must each still produce an entry. The TransmitPdoStates list should also remain the same instance across assignments, since it is cleared and refilled and never replaced, and a caller may be holding it.

@@ -16,9 +16,6 @@
 {
     class VirtualNode
     {
-        /// <summary>
-        /// Assigning null leaves both collections empty.
-        /// </summary>
         private DeviceConfiguration configuration;
         private VirtualDictionaryEntryCollection dictionaryEntries;
         private List<TransmitPdoState> transmitPdoEventStatus;
@@ -29,16 +26,18 @@
             transmitPdoEventStatus = new List<TransmitPdoState>();
         }
 
+        /// <summary>
+        /// The device configuration of this node. Each assignment rebuilds DictionaryEntries and
+        /// TransmitPdoStates. Assigning null leaves both collections empty.
+        /// </summary>
         public DeviceConfiguration Configuration
         {
             get { return configuration; }
             set 
             { 
-                // The field is set before the two updates because both of them read it through the
-                // Configuration property.
                 this.configuration = value;
-                this.UpdateTransmitPdoStateCollection();
-                this.UpdateVirtualDictionaryEntries();
+                this.UpdateTransmitPdoStateCollection(value);
+                this.UpdateVirtualDictionaryEntries(value);
             }
         }
 
@@ -66,33 +65,29 @@
             return null;
         }
 
-        private void UpdateTransmitPdoStateCollection()
+        private void UpdateTransmitPdoStateCollection(DeviceConfiguration source)
         {
-            if (this.Configuration != null)
+            // The list is cleared before it is refilled, so reassigning a configuration
+            // replaces the states instead of adding to them.
+            this.transmitPdoEventStatus.Clear();
+            if (source == null)
             {
-                // The list is cleared before it is refilled, so reassigning a configuration
-                // replaces the states instead of adding to them.
-                transmitPdoEventStatus.Clear();
-                foreach (PdoMap pdo in Configuration.Dictionary.TransmitPdoMaps)
-                {
-                    transmitPdoEventStatus.Add(new TransmitPdoState(pdo));
-                }
+                return;
             }
-            else
+            foreach (PdoMap pdo in source.Dictionary.TransmitPdoMaps)
             {
-                transmitPdoEventStatus.Clear();
+                this.transmitPdoEventStatus.Add(new TransmitPdoState(pdo));
             }
         }
 
-        private void UpdateVirtualDictionaryEntries()
+        private void UpdateVirtualDictionaryEntries(DeviceConfiguration source)
         {
             this.dictionaryEntries.Clear();
-            if (this.Configuration == null)
+            if (source == null)
             {
                 return;
             }
-            ReadOnlyCommunicationVarObjectCollection vob = this.Configuration.Dictionary.CommunicationVarObjects;
-            foreach (CommunicationVarObject varObj in vob)
+            foreach (CommunicationVarObject varObj in source.Dictionary.CommunicationVarObjects)
             {
                 VirtualDictionaryEntry entry = new VirtualDictionaryEntry(varObj);
 
@@ -103,18 +98,16 @@
                     if (varObj.ParameterValue != null
                         && varObj.ParameterValue.Length > 0)
                     {
-                        byte[] dictionaryValue
+                        entry.DictionaryValue
                             = DictionaryEntryConverter.GetBytes((DictionaryEntryDataType)varObj.DataType, varObj.ParameterValue);
-                        entry.DictionaryValue = dictionaryValue;
                     }
                 }
-
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // A value that cannot be converted is not set. The object still gets its entry
+                    // below, like every other communication variable object.
                 }
 
-                // Every communication variable object gets an entry, including one whose value
-                // conversion threw, because the exception is caught above.
                 this.dictionaryEntries.Add(entry);
             }
         }
